Two places decide whether a level has a left-hand badge: the level and level-advance paths each test "above 1" on their own. The initial layout also repeats the center and right badges in both branches. The rule should live in one place, so that changing it cannot leave the two paths disagreeing.

ShowLevel has an if/else on `level > 1`. Both branches create the center badge showing LevelNum and the right badge showing LevelNum + 1, with the same positions and scales. The only real difference is the left badge showing LevelNum - 1. ShowLevelEffect then tests `LevelNum > 1` to decide whether the badges already shown slide left. Both tests express the same rule: a level above 1 has a neighbour on the left. That rule is written out twice, and the branch bodies in ShowLevel are mostly copies of each other. Anyone who changes the lowest level that gets a left badge has to find both comparisons and keep them in step.

I want a small private predicate, HasLeftBadge(int level), that returns `level > 1`. Both methods will call it. ShowLevel becomes a guarded left badge followed by the unconditional center and right badges. I considered folding the layout into a table of slots, but with only three badges that is heavier than the duplication it removes. A predicate names the rule without hiding how the layout works.

Order matters, because GetLevelEffectObj dequeues from the pool and appends to TempShowLevelEffectList. The restructured ShowLevel still requests left, then center, then right, so the same children take the same slots and the list keeps its order. For ShowLevel(5), both the old and new code show 4 on the left, 5 in the center and 6 on the right. For ShowLevel(1) or ShowLevel(0), both show only the center and right badges, 1 and 2 or 0 and 1. In ShowLevelEffect, advancing from 1 to 2 gives HasLeftBadge(2) true, so the shown badges move, exactly as `2 > 1` did before. Advancing from 0 to 1 gives false, so only the new badge enters.

The existing comments still hold, because the rule itself is unchanged. No public member, position or callback changes, so callers see nothing different. A test should check the badge numbers and slot count after ShowLevel at 0, 1, 2 and 5. It should also check that an advance from 1 moves the existing badges and an advance from 0 does not.

@@ -86,6 +86,14 @@
         LevelEffectQueue.Enqueue(levelEffectInfo);
     }
 
+    /// <summary>
+    /// Levels above 1 have a left-hand neighbour badge; level 1 and below start at the center.
+    /// </summary>
+    bool HasLeftBadge(int level)
+    {
+        return level > 1;
+    }
+
     public void ShowLevel(int level)
     {
         InitLevelEffectPool();
@@ -93,17 +101,12 @@
         LevelNum = level;
         // For level 5 this shows 4, 5 and 6. For level 1 or below there is no left badge, only the
         // level and the one after it.
-        if (level > 1)
+        if (HasLeftBadge(level))
         {
             GetLevelEffectObj(LeftPos, LeftRightScale, LevelPos.Left, LevelNum - 1);
-            GetLevelEffectObj(CenterPos, Vector3.one, LevelPos.Center, LevelNum);
-            GetLevelEffectObj(RightPos, LeftRightScale, LevelPos.Right, LevelNum + 1);
         }
-        else
-        {
-            GetLevelEffectObj(CenterPos, Vector3.one, LevelPos.Center, LevelNum);
-            GetLevelEffectObj(RightPos, LeftRightScale, LevelPos.Right, LevelNum + 1);
-        }
+        GetLevelEffectObj(CenterPos, Vector3.one, LevelPos.Center, LevelNum);
+        GetLevelEffectObj(RightPos, LeftRightScale, LevelPos.Right, LevelNum + 1);
     }
 
     public void ShowLevelEffect()
@@ -112,7 +115,7 @@
 
         // While LevelNum stays at 1 or below, existing badges stay put and only the new badge
         // enters.
-        if (LevelNum > 1)
+        if (HasLeftBadge(LevelNum))
         {
             for (int i = 0; i < TempShowLevelEffectList.Count; i++)
             {
